New-FloppyDrive sends the NewFloppyImagePath value unchanged for every virtual machine, so creating drives for several machines in one pipeline asks for the same new image file each time. Add an optional AppendVMName switch that gives each machine its own new image by adding the machine's name, with slashes made safe, to the file name. Without the switch, nothing should change.

The creation call receives the machine and the raw NewFloppyImagePath value side by side. The machine varies from call to call, but the path is whatever was bound to the parameter. If web01 and web02 are both piped in with "[datastore1] floppies/blank.flp", both calls ask for that one file to be created. The second request probably fails because the file already exists. The only way round it today is a loop in the caller's script that builds each path by hand.

I want an opt-in switch, because some callers rightly pass an exact path and must get exactly that file. A placeholder inside the path string would also work, but it would give a special meaning to characters that are legal in a path today, and a plain switch avoids that. I call it AppendVMName rather than something beginning with New, so that anyone shortening NewFloppyImagePath on the command line does not run into an ambiguous prefix. The path is worked out in a local variable just before the call and the field is left alone. Writing the result back to the field would make names pile up across records, giving blank-web01-web02.flp for the second machine.

The name belongs before the extension, so that the result still ends in .flp. A dot only counts as the start of an extension if it comes after the last slash and after the closing bracket of the datastore name. With the switch set, "[datastore1] floppies/blank.flp" and web01 give "[datastore1] floppies/blank-web01.flp", where the present call sends the path untouched. "[ds.1] blank" has its only dot inside the brackets, so it becomes "[ds.1] blank-web01" instead of having the name pushed into the datastore part. If there is neither a dot nor a separator, both searches return -1, the comparison is false, and the name goes at the end.

A machine name can itself hold a slash, which would turn part of the name into a folder. I replace both kinds of slash with an underscore, so a/b contributes a_b. Two machines with the same name in different folders still collide; the switch promises a name-based path, not a unique one. When no new image path is given the switch has nothing to act on and is ignored, and the help text says so. An existing image and a host device are passed through exactly as before.

Tests should pin down the path handed to the service: unchanged without the switch, the name before the extension with it, the dotted datastore and dotted folder cases, a name containing a slash, and two machines in a row each getting only their own name. It still has to be checked whether the confirmation prompt ought to mention the resulting path; I leave its text alone here.

@@ -73,6 +73,17 @@
 		private string _newFloppyImagePath;
 
 		/// <summary>
+		/// <para type="description">Adds a hyphen and the name of the virtual machine to the file name given by NewFloppyImagePath, before the extension, so that each virtual machine gets its own image. Slashes in the virtual machine name are replaced with underscores. The parameter has no effect if NewFloppyImagePath is not specified.</para>
+		/// </summary>
+		[Parameter]
+		public SwitchParameter AppendVMName
+		{
+			get { return _appendVMName; }
+			set { _appendVMName = value; }
+		}
+		private bool _appendVMName;
+
+		/// <summary>
 		/// <para type="description">Specifies a device located on the physical device to which you want to connect the virtual floppy drive.</para>
 		/// </summary>
 		[Parameter]
@@ -180,10 +191,24 @@
 				{
 					try
 					{
+						// The field keeps the path as the user typed it, because it is used again
+						// for the next virtual machine.
+						string newImagePath = _newFloppyImagePath;
+						if (_appendVMName && !string.IsNullOrEmpty(newImagePath))
+						{
+							// A dot in the datastore or folder name does not start an extension.
+							int separatorIndex = Math.Max(newImagePath.LastIndexOf('/'), newImagePath.LastIndexOf(']'));
+							int dotIndex = newImagePath.LastIndexOf('.');
+							int insertIndex = dotIndex > separatorIndex ? dotIndex : newImagePath.Length;
+							// A slash in the machine name would otherwise be read as a folder.
+							string safeName = vm.Name.Replace('/', '_').Replace('\\', '_');
+							newImagePath = newImagePath.Insert(insertIndex, "-" + safeName);
+						}
+
 						// When ShouldRunAsync is set, the returned task may still be running when
 						// it is added to the list.
 						tasks.Add(client.VirtualDeviceService.NewVirtualFloppyDrive(vm,
-													_floppyImagePath, _newFloppyImagePath, _hostDevice,
+													_floppyImagePath, newImagePath, _hostDevice,
 													_startConnected, ShouldRunAsync));
 					}
 					catch (VimException vex)
